HunterTroll only half obeys Game1.TimeDelta. When time is slowed, its animation steps take longer, but it still walks 1.5 units on every update and still drops a Giblet on every update, so it travels too far and sheds too many particles. When TimeDelta is very small its timer stops advancing altogether, and a walk never ends. Walking distance, particle rate and timers should all follow TimeDelta, including very small values and zero, so that slowed time looks like the same troll played slower. Behaviour at a TimeDelta of 1 must stay as it is.

The troll has three things that should run on one clock: the shared Timer that steps its frames, the distance it walks, and the Giblet particles it sheds. Only the first is scaled by Game1.TimeDelta today. The walk applies Velocity to Position in full on each update, and the comment where the speed is chosen says outright that it is not scaled. The Giblet code adds one particle per update, whatever TimeDelta is.

The result shows up as soon as TimeDelta drops below 1. The length of a walk is counted in animation steps, sixteen of them, and each step needs Timer to pass 80. Slower time means more updates per step, and every one of those updates still moves the full 1.5 units. So slowing the game makes the troll cover more ground per walk, when it should cover the same ground more slowly.

Concrete numbers help. With an ElapsedGameTime.Milliseconds of 16 and a TimeDelta of 1, Timer goes 16, 32, 48, 64, 80, 96, so a step takes six updates and covers about 9 units. With a TimeDelta of 0.5 each update adds 8, a step takes eleven updates, and the troll covers 16.5 units. Scaled properly, those eleven updates move 0.75 each, or 8.25 units. The small gap to 9 comes from where the threshold happens to fall, and I am content with that.

The second fault is in the timer itself. The cast to int throws away the fraction on every update. At a TimeDelta of 0.05, 16 milliseconds become 0.8, which is cut to 0, so Timer never moves. A walk caught in that state has no end while the slowdown lasts, because the position keeps changing and the step count does not. An idle troll stays idle for the same reason, since its Timer never gets past 1000.

Scaling only the movement would therefore leave a hole: at 0.05 the troll would creep along slowly, but still without end. I carry the lost fraction in a float and hand whole milliseconds to Timer, so at 0.05 the remainder goes 0.8, then 1.6, which gives Timer 1 and keeps 0.6. Timer passes 80 after about 102 updates of 0.075 units each, roughly 7.65 units for the step. The same three-way addition is needed in idle, walk and effect cycle, so it belongs in one small private method.

I considered switching to TotalMilliseconds while I am there, since it has the fraction built in. That would alter normal play: 16.67 per update passes 80 after five updates instead of six, and every animation would run visibly faster. Keeping the Milliseconds value and carrying only what the scaling cuts off means that at a TimeDelta of 1 the remainder is always 0 and Timer receives exactly the 16 it receives now.

For the same reason I multiply the walk by TimeDelta alone and do not convert it to units per second. A conversion would need an assumed update rate, and it would shift the ordinary speed slightly through rounding. Multiplying by 1 leaves the 1.5 units per update untouched, and the request is about scaled time, not about variable update rates.

The walk needs a little care because CollisionX and CollisionZ run straight after each axis moves and probably look at Velocity to decide how to push the troll back. If Position took a scaled step while Velocity kept the full one, the correction could be larger than the move. So I keep the chosen walk speed in its own field and set Velocity on every update to the share that applies to that update. Position and the collision checks then work from the same number. If those methods clear Velocity on contact, the troll will press against the obstacle again on the next update and be resolved again. That should be harmless, but it is worth checking in play.

This also changes what has to be cleared when the walk ends. The last update of a walk still reaches the movement lines, and today it stands still because Velocity has just been set to zero. Since Velocity is now derived from the walk speed on every update, it is the walk speed that must become zero at that point. Velocity then comes out as zero in the same update, and the troll does not slip one extra step or keep a stale value while idle.

For Giblets I add TimeDelta to a running count and spawn one particle for each whole unit in it. At 1 that is exactly one per update, as now. At 0.5 it is one every second update, so an eleven-update step sheds five or six particles instead of eleven, against six at normal speed. A leftover fraction may carry into the next effect cycle, but it is always less than one particle, so I see no reason to reset it.

At the extremes, a TimeDelta of 0 gives a zero Velocity, no Timer progress and no particles, so the troll freezes in place. The facing does not flip either, because a zero X velocity keeps the previous one. Above 1, the walk takes longer steps and the loop can spawn several particles in one update, which matches the faster timer. A very large value could in principle carry the troll through a thin obstacle, but I would not add handling for that without a need. The HitTroll call made when an Arrow strikes the troll keeps its signature, so that caller is unaffected.

A test should pin down three cases with 16 ms updates. At a TimeDelta of 1, a walk step takes six updates of 1.5 units and the effect cycle sheds one Giblet per update. At 0.5, an unobstructed walk covers about the normal distance, not nearly double it. At 0.05, the idle timer still fires and a walk still ends, with Velocity at zero afterwards.

@@ -35,6 +35,21 @@
         private int secondTimer = 0;
         private int animation = 1;
         /// <summary>
+        /// Chosen walk velocity in units per update at a TimeDelta of 1. Velocity holds only the
+        /// share of it that applies to the current update.
+        /// </summary>
+        private Vector3 walkVelocity = Vector3.Zero;
+        /// <summary>
+        /// Fraction of a millisecond that the whole-number Timer could not take yet. It is carried
+        /// into the next update, so a small TimeDelta still moves the timer forward.
+        /// </summary>
+        private float timerRemainder = 0f;
+        /// <summary>
+        /// Giblets owed by the effect cycle. It grows by TimeDelta on every update of the cycle,
+        /// and each whole unit is one particle.
+        /// </summary>
+        private float gibletsDue = 0f;
+        /// <summary>
         /// Direction code from HitTroll; movePlayer maps 1 and 3 to offsets along Z and 2 and 4 to
         /// offsets along X.
         /// </summary>
@@ -92,7 +107,7 @@
                 // conversation.
                 if (state != 1)
                 {
-                    Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+                    AdvanceTimer(gameTime);
                     if (Timer > 1000)
                     {
                         Timer = 0;
@@ -108,15 +123,16 @@
                             {
                                 animation = 2; //Attack
                                 Row = 0;
-                                // The speed is 1.5 units per update in a direction from
-                                // Game1.RandomFloat, and it is not scaled by TimeDelta.
+                                // The speed is 1.5 units per update at a TimeDelta of 1, in a
+                                // direction from Game1.RandomFloat. The walk itself scales it by
+                                // the TimeDelta of each update.
                                 Vector2 vol = AngleToVector(Game1.RandomFloat(-314, 314, 100)) * 1.5f;
-                                Velocity = new Vector3(vol.X, 0, vol.Y);
+                                walkVelocity = new Vector3(vol.X, 0, vol.Y);
                                 if (Vector2.Distance(PositionV2(), new Vector2(startPosition.X, startPosition.Z)) > 128)
                                 {
                                     float ab = VectorToAngle(new Vector2(startPosition.X - Position.X, startPosition.Z - Position.Z));
                                     vol = AngleToVector(ab) * 1.5f;
-                                    Velocity = new Vector3(vol.X, 0, vol.Y);
+                                    walkVelocity = new Vector3(vol.X, 0, vol.Y);
                                 }
                             }
                             else
@@ -130,7 +146,7 @@
             }
             else if (animation == 2)
             {
-                Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+                AdvanceTimer(gameTime);
                 // Each step needs more than 80 ms over frames 0 to 7. The walk stops after two
                 // full cycles, when secondTimer reaches 2, which is 16 steps.
                 if (Timer > 80)
@@ -145,10 +161,14 @@
                         {
                             animation = 1;
                             Row = 1;
-                            Velocity = Vector3.Zero;
+                            walkVelocity = Vector3.Zero;
                         }
                     }
                 }
+                // Velocity is the step of this update alone, so Position and the collision checks
+                // work from the same number. It is zero once the walk has ended or while
+                // TimeDelta is 0.
+                Velocity = walkVelocity * Game1.TimeDelta;
                 // Each axis moves and resolves its collision separately, so being blocked on one
                 // axis still lets the troll slide along the other.
                 Position.X += Velocity.X;
@@ -164,7 +184,7 @@
             }
             else if (animation == 3)
             {
-                Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+                AdvanceTimer(gameTime);
                 if (Timer > 80)
                 {
                     Timer = 0;
@@ -183,13 +203,32 @@
                         Row = 1;
                     }
                 }
-                // A Giblet spawns on every update, not every frame step, within 24 units in X and
-                // 12 in Z of the troll. The upper bound of Next is exclusive.
-                int qq = Game1.RandomNumber.Next((int)Position.X - 24, (int)Position.X + 24);
-                int ww = Game1.RandomNumber.Next((int)Position.Z - 12, (int)Position.Z + 12);
-                Game1.Particles.Add(new Giblet(new Vector3(qq, 0, ww), GetRandomVelocity(1,5,1,4), 56 + Game1.RandomNumber.Next(4), true, true, 1f));
-
-            }
+                // At a TimeDelta of 1 one Giblet spawns on every update, not every frame step.
+                // Slower time spreads them over more updates, and faster time can spawn several
+                // in one update.
+                gibletsDue += Game1.TimeDelta;
+                while (gibletsDue >= 1f)
+                {
+                    gibletsDue -= 1f;
+                    // Each one lands within 24 units in X and 12 in Z of the troll. The upper
+                    // bound of Next is exclusive.
+                    int qq = Game1.RandomNumber.Next((int)Position.X - 24, (int)Position.X + 24);
+                    int ww = Game1.RandomNumber.Next((int)Position.Z - 12, (int)Position.Z + 12);
+                    Game1.Particles.Add(new Giblet(new Vector3(qq, 0, ww), GetRandomVelocity(1,5,1,4), 56 + Game1.RandomNumber.Next(4), true, true, 1f));
+                }
+
+            }
+        }
+        /// <summary>
+        /// Adds the time of this update, scaled by TimeDelta, to Timer. Timer only takes whole
+        /// milliseconds, so the fraction is kept for the next update instead of being dropped.
+        /// </summary>
+        private void AdvanceTimer(GameTime gameTime)
+        {
+            timerRemainder += gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta;
+            int wholeMilliseconds = (int)timerRemainder;
+            timerRemainder -= wholeMilliseconds;
+            Timer += wholeMilliseconds;
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
